When someone copies a link from the share link dialog, only the bare address reaches the clipboard. Pasting it into a mail or a formatted document therefore gives a long raw address that says nothing about the shared project. Let the code that opens the dialog optionally supply a title along with the link. With a title, the window title should show it after the usual caption, and pasting into rich text should give a clickable link that reads as the title. Plain text pastes must still give the bare address. Without a title, or with a blank one, everything stays as it is.

The copy handler clears the general pasteboard and then writes _link three times, as "text/plain;charset=utf-8", "STRING" and "public.utf8-plain-text". All three are plain text, so a reader that understands formatting has nothing better to pick up than the address itself. The dialog could not offer more even if the handler wanted to, because the string constructor accepts only the link and stores it in _link. Nothing in the object says what the link points to, and the window title is just the localized kFile_ShareLink caption.

So two things are needed: a way in for a title, and a formatted representation on the pasteboard that uses it. I want the title to be optional and to come from the caller, since the caller probably knows which project is being shared, while guessing a name from the address would be fragile. A second constructor taking the link and a title does this without touching the existing one. It chains to the string constructor, so _link is still assigned in one place and code that passes only a link compiles and behaves as before.

For the clipboard I add a fourth representation, "public.html", holding an anchor whose target is the link and whose text is the title. I considered putting the title in front of the address in the plain text entries, but that would break the most common use, which is pasting into a browser's address field. Keeping the three plain entries untouched and adding HTML beside them lets each reader choose: a plain field takes the address, and a rich editor will usually take the named link. Setting the string by type name also matches how the handler already works.

Take the title "Garden house". Today there is no way to pass it, the window shows only the caption, and a paste into a formatted mail yields the address. With the new constructor the window title becomes the caption followed by " - Garden house", and the HTML entry is an anchor reading Garden house. The three text entries still hold exactly the value of _link.

Escaping matters because both parts go into markup. A title such as Plan <A> & B would otherwise lose its middle part as an anchor tag; encoded, it becomes Plan &lt;A&gt; &amp; B and reads correctly once pasted. The link sits inside a quoted attribute, so an address whose query ends in id=7&v=2 is written with &amp; there, which a reader turns back into the plain ampersand. WebUtility.HtmlEncode from System.Net covers both, including the double quote that would end the attribute early, so the only extra import is that namespace.

The character set needs care too. An HTML fragment with no declared encoding may be read as a Western single-byte one, and a title in Cyrillic or Chinese would then arrive garbled, because HtmlEncode leaves such letters as they are. I therefore start the fragment with a meta element naming utf-8. It adds no visible text to what is pasted.

A title that is null, empty or only spaces must count as no title, or the window would end in a dangling dash and the anchor would have no readable text. I settle this once in the constructor: a blank title is stored as null and any other is trimmed. The window title and the copy handler then only compare against null. The assignment follows the chained constructor call, which is early enough provided the nib is loaded only when the window is first asked for, as is normal for a window controller. The remark on _link that only the string constructor sets it also needs rewording, since the new constructor ends up filling it as well.

A test should pin down that a dialog made with only a link leaves no "public.html" entry and an unchanged window title, and that a title of three spaces does the same. With a real title it should check the anchor text, the escaped forms of <, & and the double quote, and that "public.utf8-plain-text" is still the bare link. Pasting by hand into a mail editor and a plain text field is worth doing as well, because which representation gets chosen is up to the receiving program.

@@ -3,8 +3,10 @@
  * string constructor and kept in _link. When the nib awakes, SetValuesForLabels localizes the
  * title and labels through Global.lang, loads the desktop icon, puts the link in a label and wires
  * the copy button. Cancel closes the window; windowWillClose then stops the modal loop that
- * showDialog started.
+ * showDialog started. A title can be given along with the link; it is then shown in the window
+ * title, and the copy button also offers the link as HTML that reads as that title.
  */
+using System.Net;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -17,10 +19,15 @@
 	public partial class ShareLinkDialog : NSWindowController
 	{
         /// <summary>
-        /// Only the string constructor sets this field; with the other constructors it stays null,
-        /// and the label and copy button then use null.
+        /// The string constructor sets this field, and the constructor that also takes a title
+        /// goes through it; with the other constructors it stays null, and the label and copy
+        /// button then use null.
         /// </summary>
         private string _link;
+        /// <summary>
+        /// Readable name of what the link points to, or null when none was given.
+        /// </summary>
+        private string _linkTitle;
 		#region Constructors
 		
 		// Called when created programmatically
@@ -50,6 +57,14 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Shares a link together with a readable title. A blank title counts as no title.
+        /// </summary>
+        public ShareLinkDialog(string link, string linkTitle) : this(link)
+        {
+            _linkTitle = string.IsNullOrWhiteSpace(linkTitle) ? null : linkTitle.Trim();
+        }
+
 		#endregion
 
 		public override void WindowDidLoad ()
@@ -75,6 +90,10 @@
         private void SetValuesForLabels()
         {
             Window.Title = Global.lang.ValueForKey("kFile_ShareLink");
+            if (_linkTitle != null)
+            {
+                Window.Title += " - " + _linkTitle;
+            }
             // Button and label texts come from the HPVDictionary indexer, while the window title
             // uses ValueForKey.
             buttonCancel.Title = Global.lang.HPVDictionary["kCancel"].ToString();
@@ -94,7 +113,24 @@
                 ppp.SetStringForType(_link, "text/plain;charset=utf-8");
                 ppp.SetStringForType(_link, "STRING");
                 ppp.SetStringForType(_link, "public.utf8-plain-text");
+                // Rich text readers can take the named link; plain text readers still find the
+                // bare link above.
+                if (_linkTitle != null)
+                {
+                    ppp.SetStringForType(BuildHtmlLink(), "public.html");
+                }
             };
+        }
+
+        /// <summary>
+        /// Returns an HTML anchor that points to the link and reads as its title.
+        /// </summary>
+        private string BuildHtmlLink()
+        {
+            // The charset is declared because a reader may otherwise assume a single-byte
+            // encoding and garble titles with other letters.
+            return "<meta charset=\"utf-8\"><a href=\"" + WebUtility.HtmlEncode(_link) + "\">"
+                + WebUtility.HtmlEncode(_linkTitle) + "</a>";
         }
 
 	    public void showDialog () {
